The production tests include swipes that are meant to have no effect, but they check little of what such a swipe could damage. The axe case says it clears nothing, yet it only confirms that the bush survives, and the bush is not among the buildings swept over. The mill's second item is only checked for an empty queue. These swipes should be held to leaving crystals, the relevant stock and every placed building as they were. A recipe dragged over buildings other than the mill should be covered too, so that a stray swipe cannot quietly cost the player something.

The axe case promises in its name that the swipe opens nothing, spends nothing and clears nothing. What it checks is narrower: no window is visible, the count of item 480 is unchanged, and the bush's record is still in State.buildingsHolder.list. The bush is only tapped to bring up the items panel. The swipe itself goes over the warehouse, the mine, the bed and the chief house, and none of those four is looked at afterwards.

Suppose the list holds five records, for the bush and the four swept buildings, and a fault makes the axe remove the bed. The count of item 480 could stay at 3, no window opens, and the bush is still found, so the present checks all pass with four records left. Comparing the whole list before and after gives five against four, and the test fails. That is the check the name calls for.

The mill case has a smaller version of the same gap. Between the swipe of the second item and the swipe of the first, the only check is that mill.userBuilding.crafts is empty. If that refused swipe took a crystal, turning 5 into 4, the check would still pass because nothing was queued. With the counts compared around the swipe itself, 5 against 4 fails right there. A comparison made only after both swipes would also blur which of them was to blame.

Both cases need the same thing: record the state, perform the gesture, compare. I want one helper, AssertChangesNothing, that takes the gesture as a System.Action plus the item ids that matter to the caller. Crystals and the building list are always compared, since no idle swipe should touch either. The other stock is named per call because the ids differ: 480 for the axe, 100 and 401 for the mill. Repeating the before and after lines in each test would work, but the next such case could easily leave one out, just as the axe case leaves out every building but the bush. Writing System.Action in full also avoids importing System next to UnityEngine, where names such as Object and Random exist in both.

I keep windows out of the helper. The axe case asserts that none is visible, and that assertion stays where it is. The mill case says nothing about windows after its second item is refused, and the game may well answer with a message there, so a blanket rule could fail on behaviour that is probably intended. The building list is copied with ToArray before the gesture; holding the live list would compare it with itself and prove nothing. Array comparison also catches additions and reordering, which is right for a gesture that should do nothing.

There is also a missing case. The axe is swept over buildings it does not act on, but a recipe is not given the same treatment here. I add one that taps the mill and drags its first item over the warehouse, the mine and the bed. It expects no window, an empty queue, no seed in the bed, and unchanged crystals, buildings and counts of items 100 and 401. Leaving the mill off the path is the point, since that same item does start a craft there.

A test of this kind can pass for the wrong reason, for example if the item picked up were inert. So it ends by tapping the mill again and swiping the same item onto it, expecting the single craft to have recipe_id 401. The second tap is there because I do not want to rely on the panel staying open after a missed swipe. One thing still has to be checked on a run: that the route Swipe takes between those three buildings does not brush the mill on the way.

No existing check is lost. The comparison of item 480 moves into the helper call, and the explicit check that the bush remains stays. The opening comment speaks of a single axe swipe that should change nothing, which stops being accurate once a recipe swipe joins it, so it becomes plural. The mill comment also gains the point that the refused swipe takes nothing.

@@ -1,7 +1,7 @@
 /*
  * Covers the production buildings through the player's gestures: the mill's recipe queue with
  * speed-ups and cancels, the workshop's timed gifts, the tree's harvests and axe, feeding a coop,
- * and an axe swipe that should change nothing. Each test opens a fresh game, taps a building to
+ * and swipes that should change nothing. Each test opens a fresh game, taps a building to
  * show its panel, swipes a bottom-panel item onto it and reads the state. Timers are run out with
  * GameRun.Wait. Card picks the one craft card whose name ends in a state suffix such as _ready or
  * _active.
@@ -22,6 +22,19 @@
         return Gui.Panels[MainGUI.CRAFT_PANEL].GetComponentsInChildren<CraftCard>().Single(c => c.name.EndsWith(state));
     }
 
+    static void AssertChangesNothing(System.Action gesture, params int[] items)
+    {
+        // The crystals and the placed buildings are always compared; items names the other stock
+        // the gesture could touch. The list is copied, as the game changes it in place.
+        int crystals = State.getItemCount(ItemConfiguration.ITEM_DIAMONDS);
+        int[] counts = items.Select(id => State.getItemCount(id)).ToArray();
+        var buildings = State.buildingsHolder.list.ToArray();
+        gesture();
+        Assert.Equal(crystals, State.getItemCount(ItemConfiguration.ITEM_DIAMONDS));
+        Assert.Equal(counts, items.Select(id => State.getItemCount(id)).ToArray());
+        Assert.Equal(buildings, State.buildingsHolder.list.ToArray());
+    }
+
     [Fact]
     public void FeedMillCraftsTheRecipePressedInItsPanelAndItsProductIsTaken()
     {
@@ -31,9 +44,9 @@
         Tap(mill);
         Assert.True(Gui.IsPanelVisible(MainGUI.CRAFT_PANEL));
 
-        // The second item's swipe queues nothing; only the first item's swipe starts recipe 401
-        // and costs two of item 100.
-        Swipe(Items()[1], mill);
+        // The second item's swipe queues nothing and takes nothing; only the first item's swipe
+        // starts recipe 401 and costs two of item 100.
+        AssertChangesNothing(() => Swipe(Items()[1], mill), 100, 401);
         Assert.Empty(mill.userBuilding.crafts);
         Swipe(Items()[0], mill);
         Assert.Equal(401, mill.userBuilding.crafts.Single().recipe_id);
@@ -165,13 +178,29 @@
     {
         Open();
         var bush = Placed<Building>("bush");
-        int axes = State.getItemCount(480);
         // The tap on the bush shows the items panel the swiped item comes from; the path then
-        // crosses four buildings the item does not act on.
+        // crosses four buildings the item does not act on, and all of them have to stay.
         Tap(bush);
-        Swipe(Items().Single(b => b.name == "Item480"), Placed<WarehouseBuilding>(), Placed<MineBuilding>(), Placed<BedBuilding>(), Placed<Building>("chief_house"));
+        AssertChangesNothing(() => Swipe(Items().Single(b => b.name == "Item480"), Placed<WarehouseBuilding>(), Placed<MineBuilding>(), Placed<BedBuilding>(), Placed<Building>("chief_house")), 480);
         Assert.Null(Gui.CurrentVisibleWindow);
-        Assert.Equal(axes, State.getItemCount(480));
         Assert.Contains(bush.userBuilding, State.buildingsHolder.list);
     }
+
+    [Fact]
+    public void RecipeSwipedOverOtherBuildingsQueuesNothingAndSpendsNothing()
+    {
+        Open();
+        var mill = Placed<CraftBuilding>();
+        Tap(mill);
+        // The path leaves the mill out, so the recipe neither costs item 100 nor gives item 401.
+        AssertChangesNothing(() => Swipe(Items()[0], Placed<WarehouseBuilding>(), Placed<MineBuilding>(), Placed<BedBuilding>()), 100, 401);
+        Assert.Null(Gui.CurrentVisibleWindow);
+        Assert.Empty(mill.userBuilding.crafts);
+        Assert.False(Placed<BedBuilding>().HasSeed);
+
+        // The same item does start its craft once it is swiped onto the mill.
+        Tap(mill);
+        Swipe(Items()[0], mill);
+        Assert.Equal(401, mill.userBuilding.crafts.Single().recipe_id);
+    }
 }
